The test calling form always has the same four departments, so a test cannot describe any other structure: a deeper chain, a branch with its own address, or a department with no staff. Tests need a way to add a department under an existing one, with its name, id and optional address, and the structure tree, id tree and department grid must stay in step. Naming a parent id that does not exist should fail at once.

Today the constructor builds the whole structure by hand. It adds "Управление", "Отдел кадров", "Сектор учёта" and "Бухгалтерия" to tvStruct, adds the ids 1, 2, 4 and 3 at the same positions in tvId, and adds four rows to dgvDep with the id, the parent id and the address in column 4. Tests can add staff through Staff, but nothing lets them change the structure. A test of, say, address inheritance three levels down, or of a department that only appears in the grid of a deeper branch, would have to reach into the three public fields and keep them consistent itself. It is easy to get the two trees out of step that way, and PhoneBook probably relies on them having the same shape.

I want a Department method next to Staff, in the same spirit: one call that adds the name under the parent in tvStruct, the id under the parent in tvId, and a row to dgvDep. The parent is named by id, because that is how tests already think about departments (Staff takes the unit id). To find the parent I search tvId recursively by node text. I cannot use TreeNodeCollection.Find, because the nodes are added with Add(text) and have no Name key. To reach the matching node in tvStruct I walk the id node's Index values back to the root and follow the same indexes down tvStruct. That works because the trees are built in parallel. A root node's Parent is null, which ends the recursion.

I leave the constructor alone. Rewriting it in terms of Department would add id 4 before id 3 in dgvDep and change the row order that current tests get. The new method only appends, so the existing structure and every existing call behave exactly as before. The address is optional with "" as default, like the empty cells the constructor already writes for departments that inherit an address. If no node has the parent id, I throw an ArgumentException. A silent no-op would leave a row in dgvDep with no node in either tree, and a test would then fail for a confusing reason.

Take Department("Касса", "5", "3", "пр. Мира, 7"). Find locates "3" as the second child of root "1". Twin maps it to tvStruct.Nodes[0].Nodes[1], which is "Бухгалтерия". "Касса" goes under it, "5" goes under "3" in tvId, and dgvDep gains the row ("5", "3", "", "", "пр. Мира, 7"). At present no such call exists, so a test would have to do all three steps by hand. Department("X", "6", "9") throws at once, because no node in tvId has the text "9".

A test built on this should check that a department added under "Сектор учёта" (id 4) with no address of its own gets "ул. Ленина, 1" through the chain 4, 2, 1 in the built book. Another test should check that a department under "Бухгалтерия" gets "пр. Мира, 5". Between them they pin down both the tree pairing and the grid row.

@@ -36,12 +36,44 @@
         {
             dgvStaff.Rows.Add(sName, "Специалист", "22-33", "101", sAddress, "7", iId.ToString(), iDid.ToString(), "", "", "", sPhoto);
         }
+        /// <summary>
+        /// Adds a department under the one with id sParentId: a node to both trees, kept in step,
+        /// and a row to the department grid.
+        /// </summary>
+        public void Department(string sName, string sId, string sParentId, string sAddress = "")
+        {
+            TreeNode tnParentId = Find(tvId.Nodes, sParentId);
+            if (tnParentId == null)
+                throw new ArgumentException("No department with id " + sParentId, "sParentId");
+            Twin(tnParentId, tvStruct.Nodes).Nodes.Add(sName);
+            tnParentId.Nodes.Add(sId);
+            dgvDep.Rows.Add(sId, sParentId, "", "", sAddress);
+        }
         static DataGridView Grid(int iColumns)
         {
             var dgv = new DataGridView { AllowUserToAddRows = false };
             for (int i = 0; i < iColumns; i++)
                 dgv.Columns.Add("c" + i, "c" + i);
             return dgv;
+        }
+        static TreeNode Find(TreeNodeCollection tnc, string sId)
+        {
+            foreach (TreeNode tn in tnc)
+            {
+                if (tn.Text == sId)
+                    return tn;
+                TreeNode tnFound = Find(tn.Nodes, sId);
+                if (tnFound != null)
+                    return tnFound;
+            }
+            return null;
+        }
+        // The node of the structure tree at the same position as tnId in the id tree.
+        static TreeNode Twin(TreeNode tnId, TreeNodeCollection tncStruct)
+        {
+            if (tnId.Parent == null)
+                return tncStruct[tnId.Index];
+            return Twin(tnId.Parent, tncStruct).Nodes[tnId.Index];
         }
         public clWord Word(bool bThumbs = false)
         {
